The logged working for the minimum moment-transfer ratio is spelled out twice, once with the multiplier and once without. Each copy has its own marker tokens, symbol names and equation reference, and the same value sits under a different placeholder number in each. The two-argument calculation also repeats the minimum and the logging check. A correction to one copy can easily miss the other and print a wrong working beside a correct result. Describe the entry once and do the calculation in one place. Results, logged text and both existing call forms must stay exactly as they are.

WriteToLog currently asks MustApplyTimesFactor whether the multiplier belongs in the logged line, and then each branch makes its own complete call to AddEquationToLog. Both branches list the same six marker tokens, the same three DisplayName calls with 409, 410 and 408, the same top and bottom ratios, the same result, the same equation reference and the same priority. The only real differences are the template and the presence of TimesFactor in the array.

What makes this more than untidy is the numbering. In the branch with the multiplier, TimesFactor sits at position 7, right after the first symbol name, and pushes everything behind it along by one. The top ratio is {10} there but {9} in the bare branch, and the result is {12} in one and {11} in the other. Someone who corrects a template has to recount for the other branch, and a slip still compiles. It would show up only as a wrong number in the logged working, next to a correct calculated value, which is a nasty thing to have in a design record.

The cause is simply where the optional entry sits. If the multiplier goes at the end instead, every other entry keeps one position whether or not the multiplier is shown. So I build one list holding the six tokens and the six entries common to both cases, which fills positions 0 to 11, and append TimesFactor as {12} only when MustApplyTimesFactor says so. The bare template can then stay character for character as it is, and only the scaled one needs renumbering.

I consider always passing the multiplier and letting the bare template ignore it. That would be a little shorter, but it would hand AddEquationToLog one more entry than it gets today in the bare case, and would format a number nobody prints. Appending conditionally keeps the bare call's array identical to the present one. I also consider assembling the template from fragments so that the Min parts are written once, but the two full templates are easier to read and check against the printed equation, and with shared numbering they no longer drift apart so easily.

Working through the scaled case by hand with a factor of 0.9, a top ratio of 1.2, a bottom ratio of 0.8 and a result of 0.72: today position 7 holds the factor, 8 and 9 the symbols for 410 and 408, 10 and 11 the two ratios, and 12 the result. Afterwards 7 and 8 hold those symbols, 9 and 10 the ratios, 11 the result and 12 the factor. With the scaled template renumbered to match, both versions read as the 409 symbol, then the factor times Min of the two symbols, then the factor times Min of 1.2 and 0.8, then 0.72 between the two bold-position tokens, subject to whatever ToSmartString does to the digits.

The two-argument Calc has the same kind of repetition. It takes the minimum itself, checks IsLogginActive itself, and calls WriteToLog with a multiplier of 1.0. The three-argument overload already covers scaling the smaller value, as the header comment describes, so the shorter form can just call it with 1.0. For 1.2 and 0.8 the present lines return 0.8 and log with a multiplier of 1.0; the new call evaluates 1.0 times 0.8, which is again 0.8, and passes the same four values on to the log. Multiplying a double by 1.0 does not round, so this holds for every finite ratio, and infinities and NaN come through as such too.

Both public signatures stay as they are. The seismic specification class calls Calc with length ratios and stores the returned double, so it compiles and gets the same number as before. I leave MustApplyTimesFactor as the only judge of whether a multiplier is worth showing, rather than testing for 1.0 here, because a second rule could disagree with it.

One assumption needs confirming: AddEquationToLog probably substitutes the array purely by placeholder index, as the templates suggest. If it gave meaning to any position beyond the six leading tokens, moving the multiplier would matter in the scaled case. The tokens themselves keep positions 0 to 5, so anything that relies on those is unaffected.

Around this, the header comment has to change, since it says both overloads compute the result and hand it to WriteToLog, and that stops being true of the shorter one. The list also needs the System.Collections.Generic import. The comment about MustApplyTimesFactor remains accurate and moves along with the condition it explains.

A test should pin the finished text rather than the array. With logging active I would compare the line for a factor of 0.9 with 1.2 and 0.8, and the line from the two-argument form with the same ratios, against today's text. Using unequal ratios matters, because swapped top and bottom positions would go unnoticed with equal ones. Alongside that, the two-argument form should return 0.8 in both orders of the ratios, with logging on and off.

@@ -1,9 +1,10 @@
 /*
  * Takes the smaller of two values, optionally scaled by a multiplier, and logs the working when
- * equation logging is active. Both Calc overloads compute the result first and then hand it to
- * WriteToLog, so the log only reports a value and never changes it. The two-argument overload
- * passes a multiplier of 1.0. WriteToLog picks a template with or without the multiplier term.
+ * equation logging is active. Calc computes the result first and then hands it to WriteToLog, so
+ * the log only reports a value and never changes it. The two-argument overload calls the other one
+ * with a multiplier of 1.0. WriteToLog picks a template with or without the multiplier term.
  */
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,31 +20,9 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_TF3top, double L_TF3bot, double Result)
         {
-            // MustApplyTimesFactor decides whether the logged line shows "factor * Min(...)" or
-            // the bare Min(...).
-            if (EqMinimumRatioToTransferMoment.MustApplyTimesFactor(TimesFactor))
+            // Entries {0} to {11} are common to both templates; an optional multiplier goes last.
+            List<string> values = new List<string>
             {
-                EqMinimumRatioToTransferMoment.AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}", new string[]
-                {
-                "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-                "~*I~",
-                "~*B~",
-                EquationNomenclatureAISC360.DisplayName(409),
-                TimesFactor.ToSmartString(),
-                EquationNomenclatureAISC360.DisplayName(410),
-                EquationNomenclatureAISC360.DisplayName(408),
-                L_TF3top.ToSmartString(),
-                L_TF3bot.ToSmartString(),
-                Result.ToSmartString()
-                }, "FEMA-350 Eq. 3-48", EQuationPriority.High);
-            }
-            else
-            {
-                EqMinimumRatioToTransferMoment.AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}", new string[]
-                {
                 "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -56,8 +35,16 @@
                 L_TF3top.ToSmartString(),
                 L_TF3bot.ToSmartString(),
                 Result.ToSmartString()
-                }, "FEMA-350 Eq. 3-48", EQuationPriority.High);
+            };
+            string template = "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}";
+            // MustApplyTimesFactor decides whether the logged line shows "factor * Min(...)" or
+            // the bare Min(...).
+            if (EqMinimumRatioToTransferMoment.MustApplyTimesFactor(TimesFactor))
+            {
+                template = "{6} = {12} * (Min({7}, {8})) = {12} * (Min({9}, {10})) = {5}{11}{5}";
+                values.Add(TimesFactor.ToSmartString());
             }
+            EqMinimumRatioToTransferMoment.AddEquationToLog(template, values.ToArray(), "FEMA-350 Eq. 3-48", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double L_TF3top, double L_TF3bot)
         {
@@ -77,19 +64,9 @@
         }
         public static double Calc(double L_TF3top, double L_TF3bot)
         {
-            double result = MathEx.Min(new double[]
-            {
-                L_TF3top,
-                L_TF3bot
-            });
-            bool flag = EqEquation.IsLogginActive();
-            if (flag)
-            {
-                // A 1.0 multiplier is passed so that WriteToLog and MustApplyTimesFactor can
-                // choose the template without a multiplier.
-                EqMinimumRatioToTransferMoment.WriteToLog(1.0, L_TF3top, L_TF3bot, result);
-            }
-            return result;
+            // A 1.0 multiplier leaves the minimum unchanged and lets MustApplyTimesFactor choose
+            // the template without a multiplier.
+            return EqMinimumRatioToTransferMoment.Calc(1.0, L_TF3top, L_TF3bot);
         }
     }
 }
